The one-letter section flag string drops bits silently. Any set bit that has no letter in the table, such as 0x8, 0x800 or 0x20000000, adds nothing to the output. A section with such a bit looks the same as one without it, and a section whose only bits are unknown shows an empty string. The letters are also never explained anywhere. Unknown bits should appear as a single marker letter, as readelf does. The viewer should also be able to print a key that lists every letter with a short meaning, so the compact column can be read without a manual.

Right now `ToFriendlyString` walks the `Letters` table and appends a letter for every entry whose flag shares at least one bit with the value. Only bits that appear in some table entry can ever produce output. Every entry in the table is a single named constant. The single bits are 0x1, 0x2, 0x4, 0x10 up to 0x400, 0x10000000, 0x40000000 and 0x80000000. The one range is `SHF_MASKOS`, 0x0FF00000. Bits such as 0x8, 0x800 through 0x80000 and 0x20000000 match no entry, so the loop skips them and they leave no trace.

That is the gap. As I understand it, the element classes call `ToFriendlyString` whenever the enum type is `EELFShFlags`, so this string is what the user sees for `sh_flags`. Take an `sh_flags` of 0x802. It shows today as "A", exactly like a plain 0x2. A value of 0x20000000 shows as an empty string, which looks like "no flags at all". For a viewer whose job is to show what is in the file, hiding set bits is worse than showing them crudely.

readelf handles this with a catch-all letter 'x' for unknown bits, and the class comment already says it follows readelf's key. I will do the same. Any bit outside the union of all table flags appends one 'x' after the known letters. It is one letter, not one per unknown bit, which keeps the column compact and matches the one-letter-per-meaning idea. With the new lines, 0x802 gives "Ax" and 0x20000000 gives "x". Values whose bits are all covered keep their current output: 0x6 is still "AX", 0x00100000 is still "o" and 0 is still "".

To know which bits count as unknown, I need the union of every flag in `Letters`. I could hard-code it as a literal, but it would drift as soon as someone adds a letter. I would rather compute it once from the table itself. I will keep it in a static readonly field, `KnownMask`, filled by a small loop in `ComputeKnownMask`. One ordering detail matters. Static field initializers run in textual order, so `KnownMask` must be declared after `Letters`. Otherwise the loop would see a null array. I place it directly below the table. The test is then `(flags & ~KnownMask) != 0`. The enum is uint-based, so `~` flips all 32 bits and the comparison with 0 is the same style the loop already uses.

A lookup in `Letters` is no use to anyone who does not already know readelf's letters. So the second half of the feature is a key. It is a public static method, `GetFriendlyKey`, that returns one line such as "W (write), A (alloc), X (execute), …, x (unknown)". The viewer can print it under the section header table. I considered building the key from the `[Description]` attributes on the enum members. That would avoid a second set of texts, but it does not work well here. `SHF_ORDERED` carries the description "-", and the enum's own comment notes that displaying it yields only a dash. `SHF_MASKOS` and `SHF_MASKPROC` describe masks rather than what a letter means in the column. The descriptions are also long sentences, which suit a detail view, not a compact legend.

So I extend each table entry to a triple of flag, letter and a short meaning, and the key reads from that. The letter and its explanation now sit on the same line and cannot get out of step. Reflection over attributes is not needed either. Changing the tuple means the existing `foreach (var (flag, letter) in Letters)` has to become a three-element deconstruction that discards the meaning. That is the only change inside the current loop.

The marker letter and its meaning go into two private constants, `UnknownLetter` and `UnknownMeaning`. `ToFriendlyString` and `GetFriendlyKey` then cannot disagree about which character stands for unknown bits. The key appends the unknown entry after the table entries, and both use a small helper, `AppendKeyEntry`, that puts ", " between entries. For that I need `StringBuilder`, so `using System.Text;` joins the imports. `ToFriendlyString` keeps its plain string concatenation. Rewriting it is not part of this task.

Some edge cases need checking. `SHF_MASKOS` is a range, so any bit in 0x0FF00000 already gives 'o' and counts as known. An OS-specific bit therefore never also produces an 'x', which is right. `SHF_MASKPROC` is deliberately absent from `Letters`. It is 0xf0000000, and the bits 0x10000000, 0x40000000 and 0x80000000 have their own letters. The remaining processor bit, 0x20000000, is not in the table, so it becomes 'x'. That is honest: nothing names it. If `SHF_MASKPROC` were added as a letter, every AMD64-large or exclude section would gain an extra letter, so I leave it out. A value with several unknown bits, for example 0x808, still gives exactly one 'x'.

Order matters for anyone comparing output with readelf or with earlier runs of this tool. Known letters keep their table order and 'x' always comes last, so existing strings only ever gain a trailing 'x'. They never change in the middle. The only caller-visible difference in `ToFriendlyString` is that trailing letter, and it appears only for values with bits that the table does not cover.

I will also update the class comment so it mentions the unknown marker and the key. The old comment would no longer describe everything the class does. I add short doc comments to the new members in the same style as the rest of the file.

A test should pin down several things. 0x6 gives "AX", so known-only values stay as they are. 0x802 gives "Ax" and 0x20000000 gives "x", so unknown bits are shown. 0x808 gives "x" and 0x40000008 gives "px", so there is a single marker placed last. 0x00100000 gives "o" with no 'x'. The key should start with "W (write)", end with "x (unknown)" and contain one entry per table row plus one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace ElfViewerConsole.ELFModel.ELFFormat.Enums
 {
@@ -106,29 +107,92 @@
 
     /// <summary>
     /// Shows section flags as one letter each, in the manner of readelf's key.
+    /// Set bits that no letter stands for are shown as a single trailing 'x',
+    /// and the key to all letters can be printed with GetFriendlyKey.
     /// </summary>
     static class EELFShFlagsExtension
     {
-        private static readonly (EELFShFlags Flag, char Letter)[] Letters =
+        /// <summary>
+        /// Letter shown once for any set bits that have no letter of their own
+        /// </summary>
+        private const char UnknownLetter = 'x';
+
+        /// <summary>
+        /// Meaning of the unknown letter in the key
+        /// </summary>
+        private const string UnknownMeaning = "unknown";
+
+        private static readonly (EELFShFlags Flag, char Letter, string Meaning)[] Letters =
         {
-            (EELFShFlags.SHF_WRITE, 'W'), (EELFShFlags.SHF_ALLOC, 'A'), (EELFShFlags.SHF_EXECINSTR, 'X'),
-            (EELFShFlags.SHF_MERGE, 'M'), (EELFShFlags.SHF_STRINGS, 'S'), (EELFShFlags.SHF_INFO_LINK, 'I'),
-            (EELFShFlags.SHF_LINK_ORDER, 'L'), (EELFShFlags.SHF_OS_NONCONFORMING, 'O'), (EELFShFlags.SHF_GROUP, 'G'),
-            (EELFShFlags.SHF_TLS, 'T'), (EELFShFlags.SHF_MASKOS, 'o'), (EELFShFlags.SHF_AMD64_LARGE, 'l'),
-            (EELFShFlags.SHF_ORDERED, 'p'), (EELFShFlags.SHF_EXCLUDE, 'E')
+            (EELFShFlags.SHF_WRITE, 'W', "write"),
+            (EELFShFlags.SHF_ALLOC, 'A', "alloc"),
+            (EELFShFlags.SHF_EXECINSTR, 'X', "execute"),
+            (EELFShFlags.SHF_MERGE, 'M', "merge"),
+            (EELFShFlags.SHF_STRINGS, 'S', "strings"),
+            (EELFShFlags.SHF_INFO_LINK, 'I', "info"),
+            (EELFShFlags.SHF_LINK_ORDER, 'L', "link order"),
+            (EELFShFlags.SHF_OS_NONCONFORMING, 'O', "extra OS processing required"),
+            (EELFShFlags.SHF_GROUP, 'G', "group"),
+            (EELFShFlags.SHF_TLS, 'T', "TLS"),
+            (EELFShFlags.SHF_MASKOS, 'o', "OS specific"),
+            (EELFShFlags.SHF_AMD64_LARGE, 'l', "large"),
+            (EELFShFlags.SHF_ORDERED, 'p', "ordered"),
+            (EELFShFlags.SHF_EXCLUDE, 'E', "exclude")
         };
+
+        /// <summary>
+        /// All bits covered by some letter in Letters; must stay declared after Letters
+        /// </summary>
+        private static readonly EELFShFlags KnownMask = ComputeKnownMask();
 
         public static string ToFriendlyString(this EELFShFlags flags)
         {
             string result = "";
-            foreach (var (flag, letter) in Letters)
+            foreach (var (flag, letter, _) in Letters)
             {
                 if ((flags & flag) != 0)
                 {
                     result += letter;
                 }
             }
+            if ((flags & ~KnownMask) != 0)
+            {
+                result += UnknownLetter;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the key to the letters used by ToFriendlyString, e.g. "W (write), A (alloc), ..., x (unknown)"
+        /// </summary>
+        public static string GetFriendlyKey()
+        {
+            var key = new StringBuilder();
+            foreach (var (_, letter, meaning) in Letters)
+            {
+                AppendKeyEntry(key, letter, meaning);
+            }
+            AppendKeyEntry(key, UnknownLetter, UnknownMeaning);
+            return key.ToString();
+        }
+
+        private static void AppendKeyEntry(StringBuilder key, char letter, string meaning)
+        {
+            if (key.Length > 0)
+            {
+                key.Append(", ");
+            }
+            key.Append(letter).Append(" (").Append(meaning).Append(')');
+        }
+
+        private static EELFShFlags ComputeKnownMask()
+        {
+            EELFShFlags mask = 0;
+            foreach (var (flag, _, _) in Letters)
+            {
+                mask |= flag;
+            }
+            return mask;
         }
     }
 }
